PackageManager repeats itself in two ways. The same "try this and carry on if it fails" block is written out in full for fetching the default list, installing each default package and reading each package file. The two methods that add a package also overlap: adding only when missing checks whether the url is installed, then calls the other method, which checks again. Please state each rule once, so that a later change cannot reach one copy and miss another. An already installed url must still give the same exception from AddPackage and null from AddPackageIfNotExists, and failures ignored today must stay ignored.

The class has a deliberate policy that some failures do not matter. The default list may fail to load, one default package may fail to install, and one XML file in the packages directory may be unreadable, and in each case the work goes on. The policy is sound, but it is spelled out three times as a try with an empty catch. Each copy spends several lines on scaffolding around one to three lines of real work, and an empty catch always makes a reader stop and ask whether it is an oversight.

The second repetition is in the add methods. AddPackageIfNotExists calls IsPackage and, when that returns false, calls AddPackage, which calls IsPackage again with the same url before doing anything else. Each call takes the lock on Packages, so a new package costs two trips through the same question when one settles it. The cause is the direction of the dependency: the method that tolerates duplicates is built on the one that rejects them, so it has to ask first to avoid the exception.

For the swallowed failures I want one small private method that takes an Action, runs it and discards whatever it throws. I call it IgnoreErrors, so the intent reads at the call site and the empty catch exists once, with a comment saying it is meant. A bare catch is what all three places use now, so the helper uses a bare catch too. Narrowing it to particular exception types would be a change of behaviour, and nothing in these lines says which types the downloads or the file loading can raise.

The extent of each guarded region matters more than the helper itself. In Load, the try sits inside the foreach and covers creating the PackageConfig, loading the file and adding it to Packages. I keep exactly those three statements in the lambda, so a file that throws in pkg.Load never reaches Packages.Add. Wrapping the whole loop would be shorter, but the first bad file would then end the loop, which the comment above it explicitly rules out. The same goes for the default packages, which are each tried on their own.

Take a packages directory holding three files, where the second one makes pkg.Load throw. Under the present lines the first is added, the second falls into the empty catch and the third is added, so the list grows by two. Under the new lines IgnoreErrors runs three times, the second run discards its exception, and the list again grows by two in the same order.

For the add methods I turn the dependency round. AddPackageIfNotExists does the real work: it returns null if the url is installed, and otherwise downloads the package, stores it under the lock and returns it. AddPackage calls it and throws when the result is null. That is safe as a signal because the only other way out with a value is a freshly constructed PackageConfig, which is never null. The other option is a third private method that downloads and stores, called by both after their own checks. That removes the double lookup as well, but it leaves the installed check written in two places, which is half of what I am trying to fix.

Suppose the list already holds a package whose PackageUrl is "a.xml". Today AddPackage("a.xml") finds it and throws "DBSH-00182 Package already installed:a.xml". After the change it receives null from AddPackageIfNotExists and throws an Exception with that same text. AddPackageIfNotExists("a.xml") returns null both before and after. For "b.xml", which is not in the list, AddPackageIfNotExists asks IsPackage twice today and once afterwards, and in both cases it downloads, stores and returns the new package.

A failing download needs a look too. Neither add method catches anything, so an exception from pkg.Download leaves both of them today, before Packages.Add is reached, and it still will. Only the loop over the default list discards it, through the helper. The options code uses the package returned by AddPackage and the licensing code calls AddPackageIfNotExists, so both signatures and both outcomes for an installed url have to stay as they are.

There is one narrow difference under concurrency that I accept. Today, if another thread stores the same url between the two checks in AddPackageIfNotExists, the second check makes it throw. With a single check, that call goes on to download and store a second entry. The present code already does this when the other thread finishes during the download, since nothing looks at the list again before Packages.Add. The window for a duplicate therefore grows only by the gap between two adjacent checks, and the method no longer throws "already installed" when its summary promises null. Closing the window altogether would mean checking again under the lock after the download, which is a behavioural decision of its own and does not belong in a tidy-up.

The download has to stay outside the lock, as the comment beside it says, so that other threads can query the list in the meantime. That comment moves together with the code it describes. The comments about skipped files and about trying each package separately remain accurate where they stand. The one about duplicates being judged by exact PackageUrl match also still holds for AddPackage, because the match is still made by IsPackage.

The lambdas capture the loop variables file and pkg. That is harmless, because IgnoreErrors invokes the action at once and keeps no reference to it. The helper takes a plain Action, so it suits synchronous work only. An async lambda passed to it would let failures after its first await escape the catch. All three uses are synchronous calls, so this is a limit for future callers to respect and not a present concern.

Tests should pin the outcomes and not the structure. An installed url should give the exact exception text from AddPackage and null from AddPackageIfNotExists, with the list count unchanged in both cases. A directory with a broken file between two good ones should yield both good packages. A failing download through either add method should propagate and leave the list as it was. Download probably needs a local source or a stand-in to be tested without a network, which still has to be checked.

@@ -52,13 +52,10 @@
             // A failed download is ignored, and the null check below then decides whether any
             // default packages are installed.
             DefaultList = new PackageList();
-            try
+            IgnoreErrors(() =>
             {
                 DefaultList.LoadFromUrl("https://www.packages-vendor.example/packages/default.xml");
-            }
-            catch
-            {
-            }
+            });
 
             if (DefaultList.Packages != null)
             {
@@ -66,13 +63,7 @@
                 {
                     // Each package is tried on its own, so one failing download does not stop the
                     // rest.
-                    try
-                    {
-                        AddPackageIfNotExists(pkg.PackageUrl);
-                    }
-                    catch
-                    {
-                    }
+                    IgnoreErrors(() => AddPackageIfNotExists(pkg.PackageUrl));
                 }
             }
             
@@ -85,6 +76,22 @@
             foreach (PackageConfig pkg in packages)
             {
                 pkg.UpgradeIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once and discards any exception it throws. Meant for steps whose
+        /// failure must not stop the work that follows them.
+        /// </summary>
+        static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // Deliberately empty, the caller carries on without the failed step.
             }
         }
 
@@ -101,15 +108,12 @@
             // Files that fail to load are skipped, so one bad file does not stop the others.
             foreach (string file in Directory.GetFiles(Directories.PackagesDirectory, "*.xml"))
             {
-                try
+                IgnoreErrors(() =>
                 {
                     PackageConfig pkg = new PackageConfig();
                     pkg.Load(file);
                     Packages.Add(pkg);
-                }
-                catch
-                {
-                }
+                });
             }
         }
 
@@ -119,9 +123,23 @@
         {
             // Duplicates are judged by exact PackageUrl string match, so adding the same URL twice
             // throws.
+            PackageConfig pkg = AddPackageIfNotExists(url);
+            // Null is returned only for a url that is already installed.
+            if (pkg == null)
+            {
+                throw new Exception("DBSH-00182 Package already installed:" + url);
+            }
+            return pkg;
+        }
+
+        /// <summary>
+        /// Returns null when the url is already installed, otherwise the newly downloaded package.
+        /// </summary>
+        public PackageConfig AddPackageIfNotExists(string url)
+        {
             if (IsPackage(url))
             {
-                throw new Exception("DBSH-00182 Package already installed:" + url);
+                return null;
             }
 
             PackageConfig pkg = new PackageConfig();
@@ -133,18 +151,6 @@
                 Packages.Add(pkg);
             }
             return pkg;
-        }
-
-        /// <summary>
-        /// Returns null when the url is already installed, otherwise the newly downloaded package.
-        /// </summary>
-        public PackageConfig AddPackageIfNotExists(string url)
-        {
-            if (!IsPackage(url))
-            {
-                return AddPackage(url);
-            }
-            return null;
         }
 
         /// <summary>
